The mercenary level table only hands out single rows, so anyone who needs the experience between two mercenary levels has to walk the levels and handle gaps alone. Let the table answer that directly, and make an unanswerable range clearly distinct from a zero cost.

The keyed access the header describes is GetByJobLv, which finds one row position through TableDataProxy.GetRowIDByINT and goes through the indexer. That suits a question about one level. A question about a span, such as what it costs to bring a mercenary from level 3 to level 5, leaves the caller to loop over keys, add up Exp and decide what a missing level means. Exp is probably the amount needed to leave a level for the next one, so it is easy to be off by one and include the target level's own Exp.

I put the sum next to the keyed lookup, as GetExpBetween(fromLv, toLv), and build it on GetByJobLv. Walking row positions through the indexer would be slightly more direct, but it would assume that rows are sorted by level without gaps, and nothing here promises that. Going by key avoids the assumption and, as the header says of keyed lookups, shares the range checks and the row cache. The cost is one lookup per level plus one for the target, which is probably fine for a level table.

The target level must have a row, otherwise asking for one level past the last would return the last row's Exp as if there were somewhere to go. A missing level on the way, or a start above the target, also gives null, because a partial sum would look like a real answer. Equal levels give 0 when that level exists. I sum into a long, since several int values could overflow an int. A very low start does not spin through the range, because the first missing level ends the loop.

Suppose levels 3, 4 and 5 exist with Exp 100, 150 and 200. Today GetByJobLv gives three separate rows and the caller has to know that only the first two count. With the new method, 3 to 5 gives 250, 5 to 5 gives 0, and both 3 to 6 and 5 to 3 give null. A test should pin those four results plus a gap in the middle of a range. Existing lookups keep their behaviour, as I only add a member, and the header comment gains a sentence on it.

@@ -3,7 +3,8 @@
  * instance. Its RowData objects are created per position on demand and kept in a cache. GetByJobLv
  * asks TableDataProxy.GetRowIDByINT for a row position and then goes through the same indexer, so
  * range checks and caching apply to keyed lookups as well. OnClear discards the cache so rows are
- * rebuilt after new data is loaded.
+ * rebuilt after new data is loaded. GetExpBetween adds up Exp over a span of levels, using the
+ * same keyed lookup for each of them.
  */
 using UnityEngine;
 using MoonCommonLib;
@@ -112,6 +113,29 @@
             }
         }
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Total Exp needed to go from fromLv to toLv; the Exp of toLv itself is not counted.
+        /// Null if fromLv is above toLv or any level from fromLv to toLv has no row.
+        /// </summary>
+        public long? GetExpBetween(int fromLv, int toLv)
+        {
+            if (fromLv > toLv || GetByJobLv(toLv) == null)
+            {
+                return null;
+            }
+            long total = 0;
+            for (int lv = fromLv; lv < toLv; ++lv)
+            {
+                RowData row = GetByJobLv(lv);
+                if (row == null)
+                {
+                    return null;
+                }
+                total += row.Exp;
+            }
+            return total;
+        }
+        //--------------------------------------------------------------------------------
         public class RowData
         {
             //佣兵等级
